The factory reset progress list cannot be trusted when something goes wrong. If getting the device, the reset write or the reboot throws instead of returning an error result, no step is shown as failed and a listener waits forever. Cancelling the request has no effect either, even during the long NIDD wait. Each step's state should follow the outcome of its own work, and a failing progress notification must not replace the real error. Cancellation should stop the command, except between the reset write and the reboot, and be logged as information, not an error.

The handler moves three progress operations through running, complete and failed by hand, resending the list after each change. The reconnect step has a try and catch around its work, so any exception marks it failed. The write and reboot steps do not. They call Fail only when the returned result has IsOk false, so the list is right only when the device proxy service reports trouble politely.

If FactoryResetAsync or RebootAsync throws, control jumps straight to the outer catch, which logs and rethrows without touching the operations. The step that was running stays running in the last list the listener received. The command has ended, yet the screen probably still shows work in progress. GetOrCreate has a similar gap: it runs after the list is first published but before any step starts, so an exception there leaves three steps that never move at all.

Take a reboot where RebootAsync throws a TimeoutException. Under the present lines the listener last sees the write complete, the reboot running and the reconnect untouched, while the caller gets the TimeoutException. With the new behaviour the caller gets the same TimeoutException, but one more list goes out first, with the reboot marked failed. When the result simply has IsOk false, the listener still sees a failed reboot and the caller still gets DeviceRebootException with the same ErrorMessage.

The cause is that the state handling is repeated per step, and only one of the three copies is complete. I could wrap the write and the reboot in their own try and catch blocks, as the reconnect does, but that would give three long copies of one rule and leave the next person to keep them aligned. A single private method that takes the step, the list and the work puts the rule in one place: running before the work, failed on any exception, complete after a normal return. The error results then become plain throws inside the work, and the method turns them into a failed step like any other exception.

Getting the device moves into the write step. It is the first thing the write needs, and a listener has no other step to attach that failure to. The visible consequence is a small change of order: the write is published as running before GetOrCreate is called, not after. The device variable has to live outside the step because the reboot uses the same instance, and the reboot runs only if the write step has returned, so the variable is set by then.

There is a second way to lose the truth. When a step fails today, the handler publishes the failure and then throws. If that publication itself throws, its exception replaces the device error, and the log and the caller learn about a notification problem instead of the failed reset. I want the failure publication to catch and log its own exception, so the error that broke the step always wins. Publications of running and complete states keep passing their exceptions on, because no earlier error is there to protect.

One detail changes for the reconnect. Its Complete call and the following publication sit inside the try today, so if that publication throws, a reconnect that succeeded is turned into a failed one. With the shared method, completion happens after the guarded part, as it already does for the other two steps. The exception still reaches the caller, but the step keeps the state its work earned.

Cancellation is the other half of an honest outcome. Handle receives a cancellationToken, but neither Task.Delay nor the mediator call gets it. Suppose the mode is NIDD, ScefWaitAfterReboot is 30 and the caller cancels five seconds into the wait. Today the delay runs its full 30000 milliseconds and the ConnectCommand is sent anyway. With the token passed to the delay, the wait ends at about five seconds with a TaskCanceledException, the reconnect is published as failed and no ConnectCommand is sent.

Where to observe the token matters more than passing it everywhere. Before the reset write, stopping is safe, so I check once before the first list is published and again right before FactoryResetAsync, since publishing and getting the device both take time. A request cancelled before it starts therefore shows no progress at all, while one cancelled in that short gap shows a failed write step.

Between the write and the reboot I leave the token alone on purpose. Stopping there would leave a device that has accepted factory settings but has not restarted, which is probably the worst state to hand back to a user. So a cancellation that arrives during the write or the reboot takes effect only once the reconnect step begins. I want a comment at the reboot saying so, because otherwise the missing check looks like an oversight.

Within the reconnect, the check belongs after the NIDD block, not at the top of the step. For NIDD the factory's device is destroyed first, and the remark beside that call marks it as a needed fix, so I do not want cancellation to skip it. An already cancelled token makes the delay throw at once, after the destroy. Other modes have no delay, so they need the explicit check before the ConnectCommand goes out. The command also receives the token, though how quickly a running connect reacts to it depends on its own handler and still has to be checked.

The outer catch logs everything as an error, which is wrong for a stop the caller asked for. A separate catch for OperationCanceledException, filtered on the token really being cancelled, logs it as information and rethrows. TaskCanceledException derives from that type, so the interrupted delay is covered. The filter matters: if the proxy raises a cancellation of its own, for example from an internal timeout, while the caller's token is not cancelled, it remains an error in the log.

I know only the running, failed and complete transitions on a progress operation, so a cancelled step is shown as failed, not given a state of its own. That is accurate enough for a listener, since the step did not finish, and the exception type tells the caller why. The comments that describe the flow need to state the cancellation rule, and the one in the general catch should say that it handles every other failure.

Tests should pin down the sequence of states, recorded as values at each ChangedAsync call because the same objects are resent each time. The cases worth having are a throw from GetOrCreate, FactoryResetAsync and RebootAsync, each ending in exactly one failed step with the same exception reaching the caller, and a notification service that throws on the failed list without hiding the device error. For cancellation I want a token cancelled before the start, which must never reach FactoryResetAsync, one cancelled during the write, which must still reach RebootAsync but send no ConnectCommand, and one cancelled during the NIDD wait. A plain successful run should still publish seven lists.

@@ -4,7 +4,9 @@
  * resends the whole list to the progress notification service after each state change, so a
  * listener sees the write, reboot and reconnect steps advance in turn. It gets a device from the
  * device factory and asks the device proxy service to reset it and then reboot it. Finally it
- * sends a ConnectCommand through the mediator. Every failure is logged and rethrown.
+ * sends a ConnectCommand through the mediator. A step that throws is always shown as failed. A
+ * cancelled request stops before the reset write or in the reconnect, never between the write and
+ * the reboot. Every failure is logged and rethrown; a cancellation is logged as information.
  */
 using MediatR;
 using System;
@@ -64,7 +66,9 @@
         /// <summary>
         /// Steps run strictly in order: connection check, validation, factory reset write, reboot,
         /// reconnect. A step starts only if the previous one succeeded, and Unit.Value is returned
-        /// only after the reconnect succeeds.
+        /// only after the reconnect succeeds. Cancellation is observed up to the reset write and
+        /// again in the reconnect; in between the token is ignored, so that a written reset is
+        /// always followed by the reboot call.
         /// </summary>
         public async Task<Unit> Handle(FactoryResetCommand request, CancellationToken cancellationToken)
         {
@@ -97,6 +101,9 @@
 
                 _logger.Debug($"{logPrefix}: Validating model: Done");
 
+                // A request that is already cancelled publishes no progress at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var writingConfiguration = new ProgressOperation("Запись заводских настроек");
                 var rebootingDevice = new ProgressOperation("Перезагрузка устройства");
                 var connectingToDevice = new ProgressOperation("Ожидание соединения");
@@ -109,50 +116,42 @@
 
                 _logger.Debug($"{logPrefix}: Factory resetting device ...  (Port: {_dataStorage.Connection.Params.Port}))");
 
-                // The same device instance serves both the reset and the reboot calls.
-                IDevice device = _deviceFactory.GetOrCreate(_dataStorage.Connection.Params, _clientConfigCallback);
-
-                writingConfiguration.Exec();
-                await _multiOperationsProgressNotificationService.ChangedAsync(operations);
-
-                // On failure the write step is marked failed and published before throwing, so the
-                // reboot and reconnect steps are left in their initial state.
-                DeviceProxyWriteParamsResult resultWrite = await _deviceProxyService.FactoryResetAsync(device, request.Model.Password);
-                if (!resultWrite.IsOk)
-                {
-                    writingConfiguration.Fail();
-                    await _multiOperationsProgressNotificationService.ChangedAsync(operations);
-                    throw new DeviceWriteParamsException(resultWrite.ErrorMessage);
-                }
-
-                writingConfiguration.Complete();
-                await _multiOperationsProgressNotificationService.ChangedAsync(operations);
+                // The same device instance serves both the reset and the reboot calls. It is
+                // obtained inside the write step, so a failure to get it marks that step failed.
+                IDevice device = null;
+
+                await RunStepAsync(writingConfiguration, operations, async () =>
+                {
+                    device = _deviceFactory.GetOrCreate(_dataStorage.Connection.Params, _clientConfigCallback);
+
+                    // Last point at which cancelling leaves the device settings as they were.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    DeviceProxyWriteParamsResult resultWrite = await _deviceProxyService.FactoryResetAsync(device, request.Model.Password);
+                    if (!resultWrite.IsOk)
+                    {
+                        throw new DeviceWriteParamsException(resultWrite.ErrorMessage);
+                    }
+                });
 
                 _logger.Debug($"{logPrefix}: Writing config params into device: Done");
                 _logger.Debug($"{logPrefix}: Rebooting device ... ");
 
-                rebootingDevice.Exec();
-                await _multiOperationsProgressNotificationService.ChangedAsync(operations);
-
-                // Reached only after the reset write returned IsOk; the model's password is passed
-                // again.
-                DeviceProxyRebootResult resultReboot = await _deviceProxyService.RebootAsync(device, request.Model.Password);
-                if (!resultReboot.IsOk)
-                {
-                    rebootingDevice.Fail();
-                    await _multiOperationsProgressNotificationService.ChangedAsync(operations);
-                    throw new DeviceRebootException(resultReboot.ErrorMessage);
-                }
-
-                rebootingDevice.Complete();
-                await _multiOperationsProgressNotificationService.ChangedAsync(operations);
+                // Reached only after the reset write returned IsOk. The token is deliberately not
+                // observed here: once the reset is written, the reboot has to follow.
+                await RunStepAsync(rebootingDevice, operations, async () =>
+                {
+                    DeviceProxyRebootResult resultReboot = await _deviceProxyService.RebootAsync(device, request.Model.Password);
+                    if (!resultReboot.IsOk)
+                    {
+                        throw new DeviceRebootException(resultReboot.ErrorMessage);
+                    }
+                });
 
                 _logger.Debug($"{logPrefix}: Rebooting device: Done ");
                 _logger.Debug($"{logPrefix}: Running Connect command after reboot... ");
 
-                connectingToDevice.Exec();
-                await _multiOperationsProgressNotificationService.ChangedAsync(operations);
-                try
+                await RunStepAsync(connectingToDevice, operations, async () =>
                 {
                     // For NIDD the factory's device is destroyed before waiting. For example,
                     // ScefWaitAfterReboot = 30 gives Task.Delay(30000), a 30 second pause before
@@ -160,36 +159,34 @@
                     if (_dataStorage.Connection.Params.Mode == Domain.ConnectionMode.NIDD)
                     {
                         _deviceFactory.Destroy(); //F2F2 SCEF only fix
-                        await Task.Delay(_connectionOptions.Value.ScefWaitAfterReboot * 1000);
-                    }
+                        await Task.Delay(_connectionOptions.Value.ScefWaitAfterReboot * 1000, cancellationToken);
+                    }
+
+                    // Modes without the wait need their own check before connecting.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Reconnection is sent as a ConnectCommand through the mediator, built from
                     // the stored params by ToConnectCommandModel.
                     await _mediator.Send(new ConnectCommand
                     {
                         Model = _dataStorage.Connection.Params.ToConnectCommandModel()
-                    });
-
-                    connectingToDevice.Complete();
-                    await _multiOperationsProgressNotificationService.ChangedAsync(operations);
-                }
-                catch
-                {
-                    // An exception from Destroy, the delay or the connect command marks only the
-                    // reconnect step failed and is then rethrown unchanged to the outer catch.
-                    connectingToDevice.Fail();
-                    await _multiOperationsProgressNotificationService.ChangedAsync(operations);
-                    throw;
-                }
+                    }, cancellationToken);
+                });
 
                 _logger.Debug($"{logPrefix}: Running Connect command after reboot: Done ");
 
                 _logger.Info($"{logPrefix}: Done");
                 return Unit.Value;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop, so it is not logged as an error.
+                _logger.Info($"{logPrefix}: Cancelled");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every failure is logged here with its exception, including
+                // Every other failure is logged here with its exception, including
                 // DeviceIsNotConnectedException and ValidationException, and then rethrown with
                 // its original stack.
                 _logger.Error(ex, $"{logPrefix}: Error: {ex.Message}");
@@ -197,6 +194,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work of one progress step and publishes its state: running before the work,
+        /// complete once it returns, failed when it throws anything, cancellation included. The
+        /// exception is rethrown unchanged and later steps stay in their initial state.
+        /// </summary>
+        private async Task RunStepAsync(ProgressOperation step, List<ProgressOperation> operations, Func<Task> work)
+        {
+            step.Exec();
+            await _multiOperationsProgressNotificationService.ChangedAsync(operations);
+
+            try
+            {
+                await work();
+            }
+            catch
+            {
+                step.Fail();
+                await PublishFailureAsync(operations);
+                throw;
+            }
+
+            step.Complete();
+            await _multiOperationsProgressNotificationService.ChangedAsync(operations);
+        }
+
+        /// <summary>
+        /// Publishes the list after a step has failed. An exception from the notification is only
+        /// logged, so it cannot replace the one that made the step fail.
+        /// </summary>
+        private async Task PublishFailureAsync(List<ProgressOperation> operations)
+        {
+            try
+            {
+                await _multiOperationsProgressNotificationService.ChangedAsync(operations);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"{GetType().Name}: Error publishing failed step: {ex.Message}");
+            }
+        }
+
         private ValidationResult ValidateRequest(FactoryResetCommand request)
         {
             var result = new ValidationResult();
